In multiplayer the surprise box never goes away. Any motor without a power-up that touches it gets one straight away. A player who parks next to a box can use a power-up and take a new one at once, and AI motors can do the same. Level designers need a per-box option to make a multiplayer box go empty for a set number of seconds after each hand-out. While empty it should be hidden and give nothing, then reappear. Boxes without the option set must behave exactly as they do now.

Today the multiplayer branch of ActionEnter only asks one question: does the entering motor already hold a power-up? If `motor.GetPowerUp() == null`, the motor gets a pickup sound, a default effect and a power-up. The power-up is `RandomPowerUp.RandomDistantAI()` for an AI that is far behind and `RandomPowerUp.Random()` otherwise. The main player also gets a collectable effect flying to the HUD power-up panel. Nothing on this path touches `m_Collected`, and the comment on that field says so. The box therefore never changes state in multiplayer. The header comment says the same thing: the box stays collectable.

That is the gap. Supply is limited only by how quickly a motor can spend what it holds. A motor that fires its power-up while still inside the trigger, or comes back a second later, is immediately refilled. Nothing in the file lets a level trade that off. I want an opt-in respawn delay on the box. While the delay runs, the box is hidden and refuses everyone.

I will add a public float, `m_MultiplayerRespawnDelay`, defaulting to 0.0f, so it shows up in the inspector the way Unity serialises public fields. Two private fields hold the state: a bool `m_WaitingRespawn` and a float `m_RespawnTime`, the `Time.time` at which the box comes back. With a delay of zero or less the new branch never runs. Every existing box keeps today's behaviour unless someone sets the value.

The code suggests two other places to hang this. I could reuse `m_Collected`, but it already means "single-player box was taken and is flying to the panel". `Update` retargets the `MoveTowardsGUI` whenever it is set, so overloading it would mix two meanings. I could also deactivate the game object, as `Init` does once five boxes are collected. But an inactive object gets no `Update` and could not bring itself back, and whatever pools and re-inits these boxes would probably see it as finished. Keeping the object active and disabling only the renderer avoids both problems.

Hiding goes through a small helper, `SetBoxVisible(bool)`. It toggles `enabled` on the `MeshRenderer` that `GetComponentInChildren<MeshRenderer>()` returns. That is the same renderer `Init` already swaps materials on, and `Init` dereferences it without a check, so the helper follows the same assumption. Disabling the renderer does not stop the trigger from firing. That is why the guard lives in ActionEnter: the condition becomes `!m_WaitingRespawn && motor.GetPowerUp() == null`. An empty box then gives no sound, no effect and no power-up, and neither the AI branch nor the main-player HUD effect runs.

The wait starts right after the hand-out, inside the same `if` and after the main-player block. So it begins only when a power-up was actually given. A motor that arrives already holding one still leaves the box in place for the next player, as the existing comment promises. I extend that comment to say that nobody gets anything while the box waits.

`Update` gains a check before the existing single-player retargeting: if `m_WaitingRespawn` is set and `Time.time >= m_RespawnTime`, it clears the flag, makes the box visible again and spawns `PrefabEffect.Default` at the box position with the same `SpawnEffect` call the pickup already uses, so players see it come back. The retargeting block below stays as it is. It only runs when `m_Collected` is set, which the multiplayer path never does, so the two cannot interfere.

`Init` must clear the wait as well. These boxes are re-initialised, and `Init` already handles a box switching between multiplayer and single player by restoring `m_InitMaterial`. A box hidden at the end of a multiplayer race would otherwise return with its renderer off, or with a stale `m_RespawnTime`. So right after `m_NeedDeactivation = false;`, `Init` resets `m_WaitingRespawn` and calls `SetBoxVisible(true)`. This happens before the five-box check. If that check deactivates the object, it still comes back visible the next time.

Take a box with a delay of 3.0. A player with no power-up enters at `Time.time` 10.0, gets one and fires it at 11.5 while still touching the box. Under the present lines a second enter at 11.5 hands out another power-up. Under the new lines the box was hidden at 10.0 with `m_RespawnTime` 13.0. The enter at 11.5 fails the `!m_WaitingRespawn` test and gets nothing. On the first frame at or after 13.0 the box reappears with an effect, and the next empty-handed motor is served. With the delay left at 0.0f, `m_MultiplayerRespawnDelay > 0.0f` is false, `m_WaitingRespawn` never becomes true, and both the 10.0 and 11.5 enters give power-ups exactly as now.

A few edge cases. A negative delay is treated like zero because the test is strictly greater than zero. `Time.time` follows the time scale, so a paused game also pauses the respawn, which I think suits a race. If two motors enter in the same frame, the first one served sets the flag and the second is refused, which is the point of the option. The single-player path never reads or writes the new fields, so box counting, daily tasks and the flight to the surprise-box panel do not change. The header comment now claims the box always stays collectable, so I reword it to mention the optional delay and that `Init` shows the box again. The callers that find boxes with `FindObjectsOfType` or loop over them keep working, since no existing member changes.

A test should pin down four things. With the default delay, repeated enters by a motor without a power-up keep giving power-ups. With a positive delay, an enter before `m_RespawnTime` gives nothing and leaves the renderer disabled. After the delay, `Update` re-enables the renderer and the next enter gives a power-up again. Calling `Init` while the box is waiting makes it visible and collectable at once.

@@ -1,10 +1,12 @@
 /*
  * A surprise-box pickup with two modes. In multiplayer it swaps in a shared material and gives a
  * random power-up to any motor that is not already holding one. For the main player it also sends
- * an effect toward the HUD power-up panel, and the box stays collectable. In single player it
- * counts a collected box, triggers the daily task, refreshes the HUD and flies itself to the
- * surprise-box panel. Init saves the first material so it can be restored on reuse, and hides the
- * box once five are collected.
+ * an effect toward the HUD power-up panel. The box stays collectable, unless a multiplayer
+ * respawn delay is set: then it hides and ignores players for that long after each hand-out.
+ * In single player it counts a collected box, triggers the daily task, refreshes the HUD and
+ * flies itself to the surprise-box panel. Init saves the first material so it can be restored
+ * on reuse, shows the box again if it was waiting to respawn, and hides the box once five are
+ * collected.
  */
 using UnityEngine;
 
@@ -16,11 +18,27 @@
     private bool m_Collected = false;
 	private Material m_InitMaterial;
 
+    /// <summary>
+    /// Seconds a multiplayer box stays hidden and empty after handing out a power-up. Zero or
+    /// less keeps the box collectable at all times.
+    /// </summary>
+    public float m_MultiplayerRespawnDelay = 0.0f;
+
+    /// <summary>
+    /// Set while a multiplayer box waits for m_RespawnTime before it gives out power-ups again.
+    /// </summary>
+    private bool m_WaitingRespawn = false;
+    private float m_RespawnTime = 0.0f;
+
     public override void Init()
     {
         base.Init();
         m_Collected = false;
         m_NeedDeactivation = false;
+
+        // A reused box may come back while still hidden from an earlier multiplayer hand-out.
+        m_WaitingRespawn = false;
+        SetBoxVisible(true);
 
         if (App.m_Instance.Get<Levels>().isPlayingMultiplayer())
         {
@@ -58,8 +76,9 @@
                 {
                     CustomCharacterMotor motor = player.GetComponent<CustomCharacterMotor>();
                     // A motor that already holds a power-up gets nothing, and the box stays in
-                    // place for the next player.
-                    if (motor.GetPowerUp() == null)
+                    // place for the next player. While the box waits to respawn, nobody gets
+                    // anything.
+                    if (!m_WaitingRespawn && motor.GetPowerUp() == null)
                     {
 						App.m_Instance.Get<Sounds>().PlaySoundAt(SoundClips.PlayerPickUp, player.transform.position);
 						App.m_Instance.Get<Prefabs>().SpawnEffect( PrefabEffect.Default, transform.position, 1.0f);
@@ -87,6 +106,15 @@
                             mtGUI.Compensate(GameObject.Find("MainCamera"));
                             mtGUI.SetRecycle(true);
 						}
+
+                        // With a respawn delay set, the box empties for that long so a motor
+                        // cannot take a fresh power-up right after using the last one.
+                        if (m_MultiplayerRespawnDelay > 0.0f)
+                        {
+                            m_WaitingRespawn = true;
+                            m_RespawnTime = Time.time + m_MultiplayerRespawnDelay;
+                            SetBoxVisible(false);
+                        }
                     }
                 }
                 else
@@ -116,6 +144,14 @@
 
     void Update()
     {
+        // Brings an emptied multiplayer box back once its respawn delay has run out.
+        if (m_WaitingRespawn && Time.time >= m_RespawnTime)
+        {
+            m_WaitingRespawn = false;
+            SetBoxVisible(true);
+            App.m_Instance.Get<Prefabs>().SpawnEffect(PrefabEffect.Default, transform.position, 1.0f);
+        }
+
         // After collection, keeps retargeting the flying box at the panel every frame.
         if (m_Collected)
         {
@@ -125,4 +161,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the box mesh without deactivating the object, so Update keeps running.
+    /// </summary>
+    private void SetBoxVisible(bool visible)
+    {
+        gameObject.GetComponentInChildren<MeshRenderer>().enabled = visible;
+    }
 }
